When an event type's device data object type is not loaded in the configuration client, its device type silently drops out. Let code holding the client's event manager ask which device type ids are left out and which data object type names they gave, so that a missing device package can be identified.

DeviceTypes walks the event types that have a device type id, passes each DeviceDataObject name to Type.GetType, and adds a record only when a type comes back. When none does, the event type is skipped without a trace. The class summary says the event tree then reports the device type missing, but the fact that a given name failed to load is known only inside that loop and is gone when the getter returns, though the name itself stays on the event type. That name is what someone needs to tell which package is absent.

I want a second read-only property on this class that maps each left-out device type id to the distinct data object type names its event types give. Throwing from DeviceTypes, or putting placeholder records into it, would change what the event pages and SNMP settings receive, so its result stays as it is. I also leave IEventManager alone, because a new member there would probably force other implementations to change; the price is that a caller needs the concrete class. Both properties must start from the same event types, so the filter on the device type id moves into one private member that both read.

Take an event type with device type "Camera" and data object "Sample.CameraDataObject, Sample.Devices", where that assembly is absent. Today DeviceTypes has no "Camera" key and nothing else says why. Afterwards DeviceTypes still has no such key, and the new property holds "Camera" with that one name. If "Door" has two event types and only one of them resolves, "Door" is in DeviceTypes, so it must not be listed as left out. Comparing against the finished DeviceTypes result gives that regardless of the order of the event types.

An event type with a device type id but no data object name is left out too. I list its id with an empty array, which separates "no name configured" from "named but not loaded". Tests should pin down these three cases, and that two event types repeating the same unloaded name yield it once. The class summary should also point to the new property.

@@ -12,7 +12,8 @@
     /// The event manager as the configuration client knows it: the device types the event pages (090, 094) and the
     /// SNMP settings (126) group the configuration's event types by, read from the logged-on configuration's event
     /// types (their device type id and the data object type their devices are made from). An event type whose device
-    /// data object type is not loaded here gives no device type, so the event tree reports it missing. The client holds
+    /// data object type is not loaded here gives no device type, so the event tree reports it missing;
+    /// <see cref="UnloadedDeviceTypes"/> gives the data object type names behind each such gap. The client holds
     /// no running devices and raises no system events.
     /// </summary>
     public class ConfigClientEventManager : IEventManager
@@ -24,12 +25,32 @@
             this.broker = broker;
         }
 
+        private IEnumerable<EventTypeDataObject> DeviceEventTypes
+        {
+            get { return broker[typeof(EventTypeDataObject)].Cast<EventTypeDataObject>().Where(e => !string.IsNullOrEmpty(e.DeviceType)); }
+        }
+
+        /// <summary>
+        /// The device type ids the event types name but <see cref="DeviceTypes"/> leaves out, each with the distinct
+        /// data object type names its event types give (an empty array if they give none).
+        /// </summary>
+        public IDictionary<string, string[]> UnloadedDeviceTypes
+        {
+            get
+            {
+                IDictionary<string, DeviceTypeRecord> loaded = DeviceTypes;
+                return DeviceEventTypes.Where(e => !loaded.ContainsKey(e.DeviceType))
+                    .GroupBy(e => e.DeviceType, e => e.DeviceDataObject)
+                    .ToDictionary(g => g.Key, g => g.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray());
+            }
+        }
+
         public IDictionary<string, DeviceTypeRecord> DeviceTypes
         {
             get
             {
                 var deviceTypes = new Dictionary<string, DeviceTypeRecord>();
-                foreach (EventTypeDataObject eventType in broker[typeof(EventTypeDataObject)].Cast<EventTypeDataObject>().Where(e => !string.IsNullOrEmpty(e.DeviceType)))
+                foreach (EventTypeDataObject eventType in DeviceEventTypes)
                 {
                     Type dataObjectType = Type.GetType(eventType.DeviceDataObject ?? string.Empty);
                     if (dataObjectType != null && !deviceTypes.ContainsKey(eventType.DeviceType))
